Values in a logic line cannot contain the characters the format itself uses. A comma, equals sign or closing parenthesis inside a double-quoted value is treated as syntax, so the line is refused, fails on an index, or silently yields a cut-off value.

Let input and attribute values be quoted: a quote directly after the equals sign, spaces allowed, opens a value that runs to the next quote, and everything between is plain content. Returned values keep their quotes, as they do today. Unquoted values and quotes elsewhere in a value should parse as before, including an opening quote that nothing later closes.

The constructor takes the text between the parentheses and cuts it with a plain `Split(',')`, then cuts each piece with `Split('=')` and uses `parts[0]` and `parts[1]`. The attribute part goes through the same two steps. None of these splits knows about quotes, so a value can never hold a comma or an equals sign. The pattern adds a third limit: the input list is `[^)]*`, which ends at the first closing parenthesis wherever it stands.

The three limits fail in different ways, and one of them is quiet. Take `a.b = AND(in="x,y", in=z) | t=5`. Today the input list breaks into `in="x`, `y"` and ` in=z`. The first piece is stored as `in` with the value `"x`, and the second has no equals sign, so `parts[1]` throws `IndexOutOfRangeException`. With a quoted attribute such as `note="a=b"` nothing throws: the pieces are `note`, `"a` and `b"`, and the value stored is `"a`. A line like `a = F(k="p)q")` does not match the pattern at all, because the text after the first closing parenthesis is neither blank nor a `|` section.

I want a quote-aware split that otherwise behaves exactly like `string.Split`, and I want to use it for both separators. Taking everything after the first equals sign would be shorter, but it would turn the unquoted `x=a=b` from `a` into `a=b`, a different result nobody asks for. With one helper called first with the comma and then with the equals sign, the `parts[0]` and `parts[1]` handling stays put, and a piece without an equals sign still throws as the constructor's summary says. The helper always adds the final piece, so an empty attribute group still gives one blank entry, which the existing check relies on.

The rule for when a quote opens a value matters most for compatibility. If any quote counted, `a=5", b=6"` would collapse into one entry, although today it gives two sensible values. So a quote opens a value only when it follows an equals sign, with optional whitespace between, and only when another quote comes later in the text being split. Any other quote is an ordinary character. In `a=5", b=6"` the quotes follow digits, so the two entries come out as they do now.

I keep the quotes in the returned value. A line with `x="abc"` already parses today and hands back the value with its quotes, and other code may probably depend on that. Stripping them would change results for lines that already work. Keeping them also means `Trim()` on the value cannot eat spaces that stand inside the quotes.

The pattern has to apply the same rule, or the closing parenthesis stays out of reach. The input group becomes a repetition of three choices: a character that is neither `)` nor `=`, an equals sign followed by a complete quoted value, or a bare equals sign. The last choice keeps an unclosed quote acceptable. The second and third choices both start with an equals sign, so with ordinary grouping a failing line with many quoted values could be retried in a doubling number of ways. An atomic group commits to the quoted reading once it fits and avoids that.

With the new lines, the first example gives the inputs `in` = `"x,y"` and `in` = `z`, and the attribute `t` = `5`. The line `a = F(k="p)q")` matches and gives `k` = `"p)q"`, and the attribute `note` becomes `"a=b"`.

One consequence needs stating. Since a quoted value runs to the next quote, a stray opening quote can pair with a later one. `F(x="a) | d="b"` after an assignment matches today, but the quoted reading then swallows the closing parenthesis and the line no longer matches. Likewise `d="a, e="b"` becomes a single attribute. Both follow from the rule and both start from unbalanced quotes, so I accept them. There is no escape either: a quoted value cannot contain a double quote.

Tests should pin down a comma, an equals sign and a closing parenthesis inside quoted inputs, and the same three in attributes. They should also cover spaces between the equals sign and the quote, a quoted value followed by further entries, and a quote in the middle of a value. On the compatibility side, I would fix `x=a=b` still giving `a`, an unclosed quote with no later quote still parsing, and a line without a `|` section still having no attributes.

@@ -1,7 +1,8 @@
 /*
  * Parses one logic line of the form 'name = Func(key=value, ...) | attr=value, ...' into the
  * assigned variable name, the function name, an ordered list of inputs and a dictionary of
- * optional attributes.
+ * optional attributes. A value may be put in double quotes to hold ',', '=' or ')' as plain
+ * content.
  */
 using System.Text.RegularExpressions;
 
@@ -23,6 +24,8 @@
         /// Example: 'a.b = AND(in=x, in=y) | t=5' gives VarName 'a.b', FuncName 'AND', inputs (in,
         /// x) and (in, y), and attribute t = 5. Every input piece must contain '=', or parts[1]
         /// throws IndexOutOfRangeException. A repeated attribute key throws from Dictionary.Add.
+        /// A quoted value runs to the next quote and keeps its quotes: 'a = F(k="p,q")' gives the
+        /// single input (k, "p,q"). There is no escape for a quote inside a quoted value.
         /// </summary>
         public Sl3LogicLine(string line)
         {
@@ -36,20 +39,20 @@
             this.VarName = match.Groups[1].Value;
             this.FuncName = match.Groups[2].Value;
             var inputs = match.Groups[3].Value;
-            foreach (var input in inputs.Split(','))
+            foreach (var input in SplitOutsideQuotes(inputs, ','))
             {
-                var parts = input.Split('=');
+                var parts = SplitOutsideQuotes(input, '=');
                 this.Inputs.Add((parts[0].Trim(), parts[1].Trim()));
             }
 
-            var attributesRaw = match.Groups[4].Value.Trim().Split(',');
+            var attributesRaw = SplitOutsideQuotes(match.Groups[4].Value.Trim(), ',');
             // Without the '|' part the group is empty and splitting yields one blank entry, which
             // this check skips.
             if (attributesRaw.Length != 0 && !string.IsNullOrWhiteSpace(attributesRaw[0]))
             {
                 foreach (var attribute in attributesRaw)
                 {
-                    var parts = attribute.Split('=');
+                    var parts = SplitOutsideQuotes(attribute, '=');
                     this.Attributes.Add(parts[0].Trim(), parts[1].Trim());
                 }
             }
@@ -69,7 +72,47 @@
             throw new ArgumentException("Invalid input name: " + inputName);
         }
 
-        [GeneratedRegex(@"^(\w+(?:\.\w+)*)\s*=\s*(\w+)\s*\(\s*([^)]*)\s*\)\s*(?:\|\s*(.+))?$")]
+        /// <summary>
+        /// Splits like string.Split, but ignores separators inside a quoted value. A quote opens
+        /// such a value only after '=' (whitespace allowed between) and only if a later quote
+        /// closes it; any other quote is an ordinary character.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            var atValueStart = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"' && atValueStart)
+                {
+                    var end = text.IndexOf('"', i + 1);
+                    if (end >= 0)
+                    {
+                        i = end;
+                    }
+
+                    atValueStart = false;
+                    continue;
+                }
+
+                if (c == separator)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+
+                atValueStart = c == '=' || (atValueStart && char.IsWhiteSpace(c));
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces.ToArray();
+        }
+
+        // The input group follows the quote rule of SplitOutsideQuotes; it is atomic so that a
+        // failing line is not retried with every quoted value read both ways.
+        [GeneratedRegex(@"^(\w+(?:\.\w+)*)\s*=\s*(\w+)\s*\(\s*((?>[^)=]|=\s*""[^""]*""|=)*)\s*\)\s*(?:\|\s*(.+))?$")]
         private static partial Regex MyRegex();
     }
 }
